Each explorer in the running exploration window, the player or a helper, is held as a bag of strings looked up by text key. A mistyped key only fails once the window is open, yes/no facts are compared as words like "False" and "player", and loading animations overwrites a mix character's own id with its parent's while still marking it as mix. Give every participant one well-defined, typed shape that stays truthful after loading. What the player sees, hears and can press, and what is sent to the server, must stay exactly as today.

The window keeps its participants in setUserList, a dictionary from slot number to another dictionary of strings. ShowWindow fills ten text keys per participant, and the loading chain, the two animation setters, the tap handler and RequestFriend read them back by spelling the same keys again. Nothing ties the two sides together except spelling. If someone writes "user_avatar" in one reader, the code compiles and throws only when that path runs, which for the tap handler means when a player touches a character.

The string shape also hides what the values mean. "user_type" is only ever "player" or "friend", and the tap handler only asks whether it is "player". "user_is_friend" is stranger: a helper stores the text of is_my_friend, the player stores "0", and the reader compares with the exact word "False". The "0" is not an answer to the question the key asks; it is simply something that is not "False". A comment has to explain that, which is a good sign the value should be something else.

The weakness that bothers me most is in LoadGroupAsset. When a mix avatar's row has an attribute other than "1", the character borrows its parent's animation, and the code writes the parent's id into "user_chara". "user_avata_type" is left at "mix". From then on the record pairs an id from the parent's table with a type that says to look in the mix table. It works today because each setter is picked through the local key variable and not through the record, but anything added later that trusts the record would fetch the wrong row.

A concrete case shows it. Take a helper with user_chara "7" and type "mix", whose row has attribute "2", parent_type "0" and parent_id "12", and suppose the parent row has id "12" and group "4". Under the present lines now_load_group becomes "4", key stays "normal", and user_chara becomes "12". SetAniGroupAsset reads table "0" with id "12", which is right. The stored record, however, now claims to be mix character "12", which is somebody else or nobody.

So I want a small private class nested in this window, Participant, with one field per fact, and a two-value enum, AvataType, for the normal or mix distinction. I keep the field names equal to the old keys wherever the meaning is unchanged, so user_avata, user_chara, user_nick and the counts read as before and the surrounding comments that mention user_avata stay correct.

For the borrowed animation I add a separate field, anime_chara. LoadGroupAsset first sets it to the participant's own user_chara and replaces it with the parent's id only in the two borrowing branches. Both setters look up anime_clip through anime_chara. In the example, user_chara stays "7", the type stays Mix, anime_chara becomes "12", and the setter still asks table "0" for "12". A plain normal avatar with user_chara "3" gets anime_chara "3", so its lookup is the same as today as well.

I considered deciding the setter's table from the parent type too, since the non-"2" branch always ends up reading table "0". If a parent could be of type "1", that lookup might deserve attention. But it would change results, and whether such rows exist has to be checked in the data first, so the table numbers in the setters stay as they are.

The friend question becomes can_request_friend, which is what the tap handler actually wants to know. It is worked out once, when the participant is built. I keep the comparison of is_my_friend's text with "False" at that point and do not negate the member directly. It is probably a bool, given the capital F, but I have not checked its declaration, and the text comparison gives the same answer whatever it is. A helper whose value prints "False" gets true and shows the button; one that prints "True" gets false; the player gets a plain false in place of "0".

The mandrake and illust counts stay strings. Their only readers here are the two labels, which take text, and the builder already calls ToString on every source. Turning them into integers would mean converting back at the label and would rest on the source types for no gain. user_comment is kept as well; the tap handler does not read it, since it fills the comment label from other data, but dropping stored information is a separate decision.

I keep the outer dictionary keyed by slot and do not switch to a list. Slot numbers are what the comments describe, and Count, Add and lookup by index work as they do now. A list would read a little lighter, but it would change the wording in several comments without fixing anything the records suffer from. In the same spirit I leave the "normal" and "mix" strings in load_voice_type and in the local key alone: they describe a voice table and a bundle kind, not a participant.

In the tap handler the expression chara_obj.name.ToInt() - 1 is repeated for every lookup. With a typed record it is natural to work the slot out once and fetch the participant once. The order of effects stays put: the focus marker turns on, the touch animation fires, and only then is the participant fetched, so a name with no matching participant still fails at the same point. The mapping of avatar "0" to "1" also stays where it is, because user_avata keeps the raw value on purpose.

One property gets slightly weaker. Forgetting to add a dictionary key throws on read, while a field never assigned is quietly null or false. I accept that because both builder branches assign every fact they assign today, and anime_chara is always set at the top of the loading step before either setter can run. The doc comments on the class say who writes what, so the one field written after ShowWindow is easy to spot.

Nothing outside should notice. RequestFriend remains public and still takes the one-based object name as a string, which is what Tamhum_FriendYoChung passes as select_chara_no; only the way it finds the user_key changes. The form fields sent to the server keep their names and values. The new types are private to the window, so nobody else can come to depend on them.

A test should pin the behaviour at the places where meaning moves. Opening the window with the player and a mix helper that borrows its parent's animation should give the slot's ani_move and ani_touch from the parent's anime_clip, as now. Tapping a helper who is not a friend should show the request button with the "UI_tamhum_info_choochun" icon, tapping one who is a friend should hide both, and tapping the player should hide the button and show "UI_tamhum_info_me". A last case should send a friend request from object "3" and check that uuid_receiver is the second helper's user_key.

@@ -35,7 +35,47 @@
 	/// Key 0 is the player and keys 1..n are the helper friends in list order. A key is also the
 	/// slot in CharaList and CharaFocus, and the name of a tapped character object minus one.
 	/// </summary>
-	private Dictionary<int, Dictionary<string, string>> setUserList;
+	private Dictionary<int, Participant> setUserList;
+	/// <summary>
+	/// Kind of avatar a participant uses; it decides which mandrake table user_chara belongs to.
+	/// </summary>
+	private enum AvataType {
+		Normal,
+		Mix
+	}
+	/// <summary>
+	/// What this window knows about one participant. ShowWindow fills every field except
+	/// anime_chara, which LoadGroupAsset writes when it reaches the participant.
+	/// </summary>
+	private class Participant {
+		public bool is_player;
+		public string user_key;
+		public string user_nick;
+		/// <summary>
+		/// Avatar id as received; a helper avatar of 0 stays "0" here.
+		/// </summary>
+		public string user_avata;
+		public AvataType user_avata_type;
+		/// <summary>
+		/// The participant's own mandrake id: table "0" for Normal, table "2" for Mix.
+		/// </summary>
+		public string user_chara;
+		/// <summary>
+		/// Mandrake id whose anime_clip is played. It equals user_chara unless a mix borrows the
+		/// animation of its parent.
+		/// </summary>
+		public string anime_chara;
+		/// <summary>
+		/// The counts are kept as text because they are only written to labels.
+		/// </summary>
+		public string user_mand_count;
+		public string user_illust_count;
+		public string user_comment;
+		/// <summary>
+		/// True only for a helper that the server reports as not being a friend.
+		/// </summary>
+		public bool can_request_friend;
+	}
 	/// <summary>
 	/// Set only by GetRewardItem after the server confirms completion.
 	/// </summary>
@@ -225,27 +265,27 @@
 		} else {
 			get_is_unlimited_type = 0;
 		}
-		setUserList = new Dictionary<int, Dictionary<string, string>>();
+		setUserList = new Dictionary<int, Participant>();
 		// Runs Count + 1 times: i == 0 is the player and i >= 1 reads helper i - 1. With two
 		// helpers the keys are 0, 1 and 2.
 		for (int i = 0; i <= result.helper_friend_list.Count; i++) {
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			Participant participant = new Participant();
 			if (i == 0) {
-				dictionary.Add("user_type", "player");
-				dictionary.Add("user_key", Memory.Instance.userkey);
-				dictionary.Add("user_nick", Memory.Instance.user_nick);
+				participant.is_player = true;
+				participant.user_key = Memory.Instance.userkey;
+				participant.user_nick = Memory.Instance.user_nick;
 				if (getTamhumDB[0]["go_mand_id"] == "avata") {
-					dictionary.Add("user_avata", Memory.Instance.user_avataid);
+					participant.user_avata = Memory.Instance.user_avataid;
 					Dictionary<string, string> dictionary5 = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", Memory.Instance.user_avataid)[0];
 					Dictionary<string, string> mandrakeData4 = msystem.GetMandrakeData(dictionary5["m_type"], dictionary5["m_id"]);
 					// A mix avatar stores the id of the mandrake data row; a normal avatar maps
 					// the avatar id to its normal mandrake id.
 					if (dictionary5["type"] == "mix") {
-						dictionary.Add("user_chara", mandrakeData4["id"]);
-						dictionary.Add("user_avata_type", "mix");
+						participant.user_chara = mandrakeData4["id"];
+						participant.user_avata_type = AvataType.Mix;
 					} else {
-						dictionary.Add("user_chara", msystem.GetNormalMandIDfromAvata(Memory.Instance.user_avataid));
-						dictionary.Add("user_avata_type", "normal");
+						participant.user_chara = msystem.GetNormalMandIDfromAvata(Memory.Instance.user_avataid);
+						participant.user_avata_type = AvataType.Normal;
 					}
 				} else {
 					// A named mandrake was sent out. The loop keeps the last avatar row of type
@@ -257,21 +297,20 @@
 							value = dictionary6[j]["id"];
 						}
 					}
-					dictionary.Add("user_avata", value);
-					dictionary.Add("user_chara", getTamhumDB[0]["go_mand_id"]);
-					dictionary.Add("user_avata_type", "normal");
-				}
-				dictionary.Add("user_mand_count", msystem.GetAllMandrakeCount().ToString());
-				dictionary.Add("user_illust_count", msystem.GetIllustHaveCount().ToString());
-				dictionary.Add("user_comment", Memory.Instance.user_comment);
-				// TouchedChara shows the friend-request button only for the exact string "False",
-				// so the player's "0" never shows it.
-				dictionary.Add("user_is_friend", "0");
+					participant.user_avata = value;
+					participant.user_chara = getTamhumDB[0]["go_mand_id"];
+					participant.user_avata_type = AvataType.Normal;
+				}
+				participant.user_mand_count = msystem.GetAllMandrakeCount().ToString();
+				participant.user_illust_count = msystem.GetIllustHaveCount().ToString();
+				participant.user_comment = Memory.Instance.user_comment;
+				// The player never gets the friend-request button for their own character.
+				participant.can_request_friend = false;
 			} else {
-				dictionary.Add("user_type", "friend");
-				dictionary.Add("user_key", result.helper_friend_list[i - 1].user_key.ToString());
-				dictionary.Add("user_nick", result.helper_friend_list[i - 1].nick);
-				dictionary.Add("user_avata", result.helper_friend_list[i - 1].avata.ToString());
+				participant.is_player = false;
+				participant.user_key = result.helper_friend_list[i - 1].user_key.ToString();
+				participant.user_nick = result.helper_friend_list[i - 1].nick;
+				participant.user_avata = result.helper_friend_list[i - 1].avata.ToString();
 				// An avatar of 0 is looked up as 1; user_avata keeps the raw value, and
 				// TouchedChara applies the same mapping later.
 				int num2 = result.helper_friend_list[i - 1].avata;
@@ -281,21 +320,22 @@
 				Dictionary<string, string> dictionary7 = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", num2.ToString())[0];
 				Dictionary<string, string> mandrakeData5 = msystem.GetMandrakeData(dictionary7["m_type"], dictionary7["m_id"]);
 				if (dictionary7["type"] == "mix") {
-					dictionary.Add("user_chara", mandrakeData5["id"]);
-					dictionary.Add("user_avata_type", "mix");
+					participant.user_chara = mandrakeData5["id"];
+					participant.user_avata_type = AvataType.Mix;
 				} else {
 					if (Memory.Instance.ReviewMode && OwlStringExtensions.ToInt(dictionary7["group"]) > Memory.Instance.ReviewGroupLimit) {
 						mandrakeData5 = msystem.GetMandrakeData(dictionary7["m_type"], "1");
 					}
-					dictionary.Add("user_chara", msystem.GetNormalMandIDfromAvata(result.helper_friend_list[i - 1].avata.ToString()));
-					dictionary.Add("user_avata_type", "normal");
-				}
-				dictionary.Add("user_mand_count", result.helper_friend_list[i - 1].cnt_mandrake.ToString());
-				dictionary.Add("user_illust_count", result.helper_friend_list[i - 1].cnt_illust.ToString());
-				dictionary.Add("user_comment", result.helper_friend_list[i - 1].comment);
-				dictionary.Add("user_is_friend", result.helper_friend_list[i - 1].is_my_friend.ToString());
-			}
-			setUserList.Add(i, dictionary);
+					participant.user_chara = msystem.GetNormalMandIDfromAvata(result.helper_friend_list[i - 1].avata.ToString());
+					participant.user_avata_type = AvataType.Normal;
+				}
+				participant.user_mand_count = result.helper_friend_list[i - 1].cnt_mandrake.ToString();
+				participant.user_illust_count = result.helper_friend_list[i - 1].cnt_illust.ToString();
+				participant.user_comment = result.helper_friend_list[i - 1].comment;
+				// Only the exact text "False" offers the friend request; any other value does not.
+				participant.can_request_friend = result.helper_friend_list[i - 1].is_my_friend.ToString() == "False";
+			}
+			setUserList.Add(i, participant);
 		}
 		// The bundle name comes from tamhum_bg_no, for example "3" gives story_bg_3.unity3d. Its
 		// callback starts the rest of the loading.
@@ -332,22 +372,25 @@
 			// Chooses the bundle dictionary, the file name pattern and the setter. It stays
 			// "normal" for normal avatars and for mix avatars whose parent type is not "2".
 			string key = "normal";
-			if ((setUserList[now_load_index]["user_avata_type"]) == "normal") {
-				Dictionary<string, string> mandrakeData = msystem.GetMandrakeData("0", (setUserList[now_load_index]["user_chara"]));
+			Participant participant = setUserList[now_load_index];
+			// The participant's own character is animated unless a parent's is borrowed below.
+			participant.anime_chara = participant.user_chara;
+			if (participant.user_avata_type == AvataType.Normal) {
+				Dictionary<string, string> mandrakeData = msystem.GetMandrakeData("0", participant.user_chara);
 				now_load_group = mandrakeData["group"];
 				if (!load_voice_dot_id.Contains(mandrakeData["voice_dot_asset"])) {
 					load_voice_dot_id.Add(mandrakeData["voice_dot_asset"]);
 					load_voice_type.Add("normal");
 				}
-			} else if ((setUserList[now_load_index]["user_avata_type"]) == "mix") {
-				Dictionary<string, string> mandrakeData2 = msystem.GetMandrakeData("2", (setUserList[now_load_index]["user_chara"]));
+			} else {
+				Dictionary<string, string> mandrakeData2 = msystem.GetMandrakeData("2", participant.user_chara);
 				if (!load_voice_dot_id.Contains(mandrakeData2["voice_dot_asset"])) {
 					load_voice_dot_id.Add(mandrakeData2["voice_dot_asset"]);
 					load_voice_type.Add("mix");
 				}
 				// A mix with attribute "1" uses its own anime asset. Any other mix borrows its
-				// parent's asset and overwrites user_chara with the parent's id, so the setter
-				// reads anime_clip from the parent's row.
+				// parent's asset and puts the parent's id into anime_chara, so the setter reads
+				// anime_clip from the parent's row while user_chara keeps the mix's own id.
 				if (mandrakeData2["attribute"] == "1") {
 					now_load_group = mandrakeData2["anime_asset"];
 					key = "mix";
@@ -355,11 +398,11 @@
 					Dictionary<string, string> mandrakeData3 = msystem.GetMandrakeData(mandrakeData2["parent_type"], mandrakeData2["parent_id"]);
 					if (mandrakeData2["parent_type"] == "2") {
 						now_load_group = mandrakeData3["anime_asset"];
-						setUserList[now_load_index]["user_chara"] = mandrakeData3["id"];
+						participant.anime_chara = mandrakeData3["id"];
 						key = "mix";
 					} else {
 						now_load_group = mandrakeData3["group"];
-						setUserList[now_load_index]["user_chara"] = mandrakeData3["id"];
+						participant.anime_chara = mandrakeData3["id"];
 					}
 				}
 			}
@@ -480,7 +523,7 @@
 	/// </summary>
 	private void SetAniGroupAsset() {
 		CharaList[now_load_index].GetComponent<tk2dSpriteAnimator>().Library = (Asset_Tamhum_Group_clip[now_load_group] as tk2dSpriteAnimation);
-		string value = msystem.GetMandrakeData("0", (setUserList[now_load_index]["user_chara"]))["anime_clip"];
+		string value = msystem.GetMandrakeData("0", setUserList[now_load_index].anime_chara)["anime_clip"];
 		PlayMakerFSM component = CharaList[now_load_index].GetComponent<PlayMakerFSM>();
 		component.Fsm.Variables.GetFsmString("ani_lib").Value = string.Format("ani_group_{0}", now_load_group);
 		component.Fsm.Variables.GetFsmString("ani_move").Value = string.Format("{0}_2", value);
@@ -496,7 +539,7 @@
 	/// </summary>
 	private void SetMixAniGroupAsset() {
 		CharaList[now_load_index].GetComponent<tk2dSpriteAnimator>().Library = (Asset_Tamhum_Group_clip[now_load_group] as tk2dSpriteAnimation);
-		string value = msystem.GetMandrakeData("2", (setUserList[now_load_index]["user_chara"]))["anime_clip"];
+		string value = msystem.GetMandrakeData("2", setUserList[now_load_index].anime_chara)["anime_clip"];
 		PlayMakerFSM component = CharaList[now_load_index].GetComponent<PlayMakerFSM>();
 		component.Fsm.Variables.GetFsmString("ani_lib").Value = string.Format("{0}", now_load_group);
 		component.Fsm.Variables.GetFsmString("ani_move").Value = string.Format("{0}_2", value);
@@ -830,15 +873,17 @@
 	private void TouchedChara(GameObject chara_obj) {
 		PublicManager.m_SoundController.PlaySE_ID(2);
 		CharaFocusOff();
-		CharaFocus[chara_obj.name.ToInt() - 1].SetActive(true);
-		CharaList[chara_obj.name.ToInt() - 1].GetComponent<PlayMakerFSM>().Fsm.Event("touched_anime");
-		set_load_avata = setUserList[chara_obj.name.ToInt() - 1]["user_avata"];
+		int chara_index = chara_obj.name.ToInt() - 1;
+		CharaFocus[chara_index].SetActive(true);
+		CharaList[chara_index].GetComponent<PlayMakerFSM>().Fsm.Event("touched_anime");
+		Participant participant = setUserList[chara_index];
+		set_load_avata = participant.user_avata;
 		if (set_load_avata == "0") {
 			set_load_avata = "1";
 		}
-		FriendInfo_MandCount.text = (setUserList[chara_obj.name.ToInt() - 1]["user_mand_count"]);
-		FriendInfo_IllustCount.text = (setUserList[chara_obj.name.ToInt() - 1]["user_illust_count"]);
-		FriendInfo_UserName.Text = WWW.UnEscapeURL((setUserList[chara_obj.name.ToInt() - 1]["user_nick"]));
+		FriendInfo_MandCount.text = participant.user_mand_count;
+		FriendInfo_IllustCount.text = participant.user_illust_count;
+		FriendInfo_UserName.Text = WWW.UnEscapeURL(participant.user_nick);
 		Dictionary<string, string> dictionary = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", set_load_avata)[0];
 		string text = dictionary["m_id"];
 		load_mandrake_type = dictionary["type"];
@@ -856,9 +901,9 @@
 		if (mandrakeData["voice_dot"] != "-") {
 			PublicManager.m_SoundController.PlaySE_VoiceDot(mandrakeData["voice_dot"]);
 		}
-		// The request button shows only for the exact string "False". The row's id goes to the
-		// button component so that it can call RequestFriend back with it.
-		if ((setUserList[chara_obj.name.ToInt() - 1]["user_is_friend"]) == "False") {
+		// The request button shows only for a helper who is not a friend yet. The object name goes
+		// to the button component so that it can call RequestFriend back with it.
+		if (participant.can_request_friend) {
 			FriendInfo_RequestButton.SetActive(true);
 			FriendInfo_RequestButton.GetComponent<Tamhum_FriendYoChung>().select_chara_no = chara_obj.name;
 			FriendInfo_InfoIcon.gameObject.SetActive(true);
@@ -866,7 +911,7 @@
 		} else {
 			FriendInfo_RequestButton.SetActive(false);
 			FriendInfo_InfoIcon.gameObject.SetActive(false);
-			if ((setUserList[chara_obj.name.ToInt() - 1]["user_type"]) == "player") {
+			if (participant.is_player) {
 				FriendInfo_InfoIcon.gameObject.SetActive(true);
 				FriendInfo_InfoIcon.SetSprite("UI_tamhum_info_me");
 			}
@@ -917,7 +962,7 @@
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add("user_key", Memory.Instance.userkey);
 		dictionary.Add("uuid_sender", Memory.Instance.uuid);
-		dictionary.Add("uuid_receiver", setUserList[chara_no.ToInt() - 1]["user_key"]);
+		dictionary.Add("uuid_receiver", setUserList[chara_no.ToInt() - 1].user_key);
 		PublicManager.m_HttpRequesterGet.Request_Form(address, dictionary, new HttpRequester.delegate_RecProc(FriendKudasaiCalled), new HttpRequester.delegate_ErrorHandler(Fail_FriendKudasai));
 	}
 
